When a song task view is populated again with a different song, the thumbnail can show the wrong cover. The previous song's picture stays up until the new download ends, a slow download for the earlier song can overwrite the newer one, and a failed load only tints the old picture grey. Players then see one song's title beside another song's cover. The thumbnail should only ever show the current song's cover, with the grey placeholder in its place until that cover has arrived or if it fails. Populating again with the same cover should not make it flicker.

The thumbnail code works out an address in `url`, hands it to `ProfileImageLoader.LoadProfileImage`, and lets the callback write straight to `thumbnailImage` and `placeholderImage`. The only question the callback asks about the view is whether `this == null`, meaning whether it has been destroyed. It never asks whether the view still wants the picture that has just arrived. That is harmless when a view is filled exactly once, but a task view is probably filled again when its task changes, and I want the thumbnail to be right in that case too.

There are three symptoms with one cause, which is that nothing in the view records which cover it is waiting for. First, nothing touches the image before the load starts, so the earlier cover stays up for the whole download. Second, callbacks apply in the order they finish, not the order they were asked for. Third, the failure branch sets the colour to `Colors.Grey5` and turns the placeholder on, but leaves `thumbnailImage.texture` as it was, so the earlier cover is still there under a grey tint.

Take a view that first asks for cover "a" and then for cover "b", where "b" finishes first. Under the present lines "b" is applied, then the callback for "a" runs, finds a valid texture and sets it. The view ends up showing "a" for good, although the song is the one that belongs to "b". Under the new lines the remembered address is "b" by the time "a" comes back, the two differ, and the late texture is ignored. The view stays on "b".

Now take the same view with "a" already showing, where the load for "b" yields a null texture. At present the colour turns grey and the placeholder is activated, while the texture is still "a". With the new lines the switch to "b" already clears the texture to null, tints the image grey and shows the placeholder before the load begins, and the failed callback puts the view in that same state again. No trace of "a" is left at any point after the switch.

So the view gets one private field holding the address it asked for last, and the callback compares its own captured `url` with it. I considered a request counter, which is the usual alternative. It would be stricter than needed: if the view goes from "a" to "b" and back to "a", the first result for "a" is perfectly good, and a counter would throw it away. The address is also the better identity here because user songs can share a genre cover through `GetGenreTagCoverImageUrl`, and two such songs rightly show the same picture.

The field has to be set before `LoadProfileImage` is called. The loader has a cache, as `RemoveFromCache` shows, so it may well invoke the callback immediately for a known address. If the address were noted afterwards, such a callback would compare against the previous one and be dropped, leaving the placeholder up. Resetting the image after the call would be just as wrong, since it would wipe a cover that had only just been set.

I reset to the placeholder only when the address changes. If the view is filled again with the same cover, the picture on screen is already the right one, and blanking it would cause a flicker for nothing. The load is still requested in that case, as it is today, so a cover that failed before gets another chance. If a repeated load fails, the placeholder replaces the cover, which matches how a failure is treated now.

The cache clean-up needs some care. A bad texture is currently removed from the cache whenever the view is alive, and that should hold even when the view has moved on, because the bad entry would otherwise greet the next view that asks for the same address. I therefore do the validity check and the removal ahead of the comparison, and only the drawing depends on the address being current. The check for a destroyed view stays first, so a callback after destruction still does nothing at all.

Since the placeholder state is now needed both before a load and after a failed one, I give it a small method, with a matching one for showing a cover. The callback body moves into a method of its own, because the order of its steps matters and is easier to follow there. Setting the texture to null is safe for a `RawImage`: it then draws a plain rectangle in its colour, which gives the flat grey that the placeholder wants behind it.

One visible difference also affects a view that is filled for the first time. Until now it kept whatever the prefab had set until the download ended; now it shows the grey placeholder during that wait. That is the intended look for a cover that is not there yet, and it agrees with the failure state. Which address is chosen for a song does not change, and neither does the call to the loader.

A test should control when the loader answers. It should pin down that a late "a" after "b" leaves "b" in place, that switching songs clears the texture at once, that a failure leaves a null texture with the placeholder active, that asking for the same address again keeps the cover, and that a stale failed load is still removed from the cache. A loader that answers synchronously deserves a case too, as it guards the order in which the address is recorded.

@@ -1,7 +1,8 @@
 /*
  * Task view for a song task that shows a song title, an artist line, a premium mark and a
  * downloaded cover thumbnail. It keeps the base view's setup and then overrides the title. Locking
- * is shown with a fader rather than by recolouring.
+ * is shown with a fader rather than by recolouring. The thumbnail only shows the cover that was
+ * asked for last; a grey placeholder stands in until that cover has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     [SerializeField] private Image placeholderImage;
     [SerializeField] private GameObject premiumIcon;
     [SerializeField] private GameObject faderObject;
+
+    // Address of the cover asked for last. Loads for any other address are out of date.
+    private string requestedThumbnailUrl;
 
     protected override void Populate()
     {
@@ -43,6 +47,9 @@
         faderObject.SetActive(Task.IsLocked);
     }
 
+    /// <summary>
+    /// Starts loading the song's cover. A different cover shown before is cleared at once.
+    /// </summary>
     private void DownloadThumbnailImage(Song songData)
     {
         string url;
@@ -69,28 +76,38 @@
             url = CloudTagCoverImageSnapshot.GetGenreTagCoverImageUrl(genre);
         }
 
-        ProfileImageLoader.LoadProfileImage(url, texture =>
+        // Set before the load starts, because a cached cover may arrive immediately. Asking for
+        // the same cover again keeps the picture that is already up.
+        if (url != requestedThumbnailUrl)
         {
-            // The load can finish after this view is destroyed; Unity then reports it as null.
-            if (this == null)
-                return;
+            requestedThumbnailUrl = url;
+            ShowPlaceholder();
+        }
 
-            if (!IsValidTexture(texture))
-            {
-                // The bad texture is dropped from the cache so a later load fetches it again, and
-                // the grey placeholder shows meanwhile.
-                ProfileImageLoader.RemoveFromCache(url);
+        ProfileImageLoader.LoadProfileImage(url, texture => OnThumbnailLoaded(url, texture));
+    }
 
-                thumbnailImage.color = Colors.Grey5;
-                placeholderImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                thumbnailImage.color = Color.white;
-                thumbnailImage.texture = texture;
-                placeholderImage.gameObject.SetActive(false);
-            }
-        });
+    private void OnThumbnailLoaded(string url, Texture2D texture)
+    {
+        // The load can finish after this view is destroyed; Unity then reports it as null.
+        if (this == null)
+            return;
+
+        bool isValid = IsValidTexture(texture);
+
+        // A bad texture is dropped from the cache, even when out of date, so a later load fetches
+        // it again.
+        if (!isValid)
+            ProfileImageLoader.RemoveFromCache(url);
+
+        // The view has moved on to another cover since this load started.
+        if (url != requestedThumbnailUrl)
+            return;
+
+        if (isValid)
+            ShowThumbnail(texture);
+        else
+            ShowPlaceholder();
     }
 
     private bool IsValidTexture(Texture2D texture)
@@ -98,4 +115,19 @@
         // Null textures and textures with zero or negative width or height count as failed loads.
         return !(texture == null || texture.height <= 0 || texture.width <= 0);
     }
+
+    private void ShowThumbnail(Texture2D texture)
+    {
+        thumbnailImage.color = Color.white;
+        thumbnailImage.texture = texture;
+        placeholderImage.gameObject.SetActive(false);
+    }
+
+    private void ShowPlaceholder()
+    {
+        // Without a texture the image is plain grey, so no earlier cover shows through.
+        thumbnailImage.texture = null;
+        thumbnailImage.color = Colors.Grey5;
+        placeholderImage.gameObject.SetActive(true);
+    }
 }
